When the material list is sorted by displayed group in descending order, the names inside each group are reversed as well. Someone who only wants the last group on top then has to read every group's names from bottom to top. Callers should be able to ask that names stay in ascending order within each group whichever way the groups are sorted. They should be able to choose this when they create the comparer and to switch it later. Unless it is asked for, sorting must behave exactly as it does now, and existing callers must need no change.

The comparer orders rows by two keys, the displayed group first and the name where groups tie. Both calls to StringTool.StringCompareLogical are multiplied by the same _sortDirectionKey, which is 1 for ascending and -1 for descending. The comment above those calls says so openly: the factor flips both results, so descending reverses group and name order together. That is a consistent rule, but it is the only one on offer, and a caller cannot ask for anything else.

For a grouped list this is often not what a reader wants. The group is the column being sorted, while the name is only there to put rows of one group into a findable order. Turning the groups around is a statement about groups. Having the names turn around too is a side effect of sharing one factor, and it makes a name harder to find in a long group.

Take four rows: group A with "Mesh 1" and "Mesh 2", and group B with the same two names. Ascending gives A/Mesh 1, A/Mesh 2, B/Mesh 1, B/Mesh 2. Descending today gives B/Mesh 2, B/Mesh 1, A/Mesh 2, A/Mesh 1. With names kept ascending, descending should give B/Mesh 1, B/Mesh 2, A/Mesh 1, A/Mesh 2. At the level of one call, compare A/Mesh 2 with A/Mesh 1 and suppose the string comparison returns 1 for the names. Today resT is 0 and resN is 1 times -1, so -1, and Mesh 2 comes first. With the choice made, resN is 1 times 1, so 1, and Mesh 1 comes first.

The cause is only the shared factor, so the remedy is to give the name its own. I keep _sortDirectionKey as the single record of the direction and derive the name factor from it: ASCENDING when names are to stay put, otherwise _sortDirectionKey. The alternative is a second stored factor beside the first, but the SortDirection setter would then have to maintain both, and switching the choice while the sort is descending would have to recompute one of them. Deriving the factor at the time of comparison means the order in which the two settings are made does not matter.

Another route would be to make ascending names the fixed behaviour. I decide against it, because the comparer is registered today under "DisplayedType" through the constructor without arguments, and that list would change its descending order without anyone having asked. So the choice is off by default. The existing constructor stays as it is, and a second one takes the flag and chains to it, so the descriptors and the starting direction are still set up in one place. I prefer the overload to an optional parameter, since that would replace the parameterless signature that compiled callers bind to.

A writable property next to the constructor argument lets the choice be switched on an instance that is already registered, in the same way that SortDirection is. Setting it only affects later comparisons. Rows that have already been sorted stay where they are until the list sorts again, which is also all that the SortDirection setter here can promise, as it does nothing but store the factor. The property's comment should state this, because a caller might otherwise expect the list to move at once.

The ordering has to remain a valid one for a sort routine. Each key is multiplied by a factor that does not depend on the rows, so swapping the two arguments still flips the sign of both results, provided StringCompareLogical itself is symmetric in that way, which it probably is. Mixing a descending group with an ascending name is therefore as consistent as the present order. In ascending direction both factors are 1 with or without the choice, so the flag makes no difference there. Two rows with equal group and equal name still give 0 for both results, because zero times either factor is zero.

Several comments become false or incomplete and need mending along with the code. The header says that the factor multiplies each comparison result, the summary on _sortDirectionKey says that it applies to both, and the comment in Compare says that both are always flipped. Each has to say that this holds for the name only while names follow the direction. SortDirection has no comment of its own, and since its reach now depends on another setting, a short summary there is worthwhile.

A test should pin down the four-row example in both directions, with the choice off and on, which gives two distinct descending orders and one ascending order. It should also set the direction before the choice and then the other way round and expect the same result. A last case should switch the choice back off on a descending instance and expect the names to reverse again, which confirms that nothing is remembered beyond the two settings.

@@ -3,7 +3,8 @@
  * StringTool.StringCompareLogical for both. The constructor gives the MultipropComparer base the
  * DisplayedType and Name property descriptors of MeshAdminControlDataViewModel and keeps them.
  * Compare reads the values directly from MaterialData. The sort direction is kept as a factor of 1
- * or -1 that multiplies each comparison result.
+ * or -1 that multiplies the group result and, by default, the name result too. With
+ * KeepNamesAscending set, the names within a group stay ascending in both directions.
  */
 using System.ComponentModel;
 using Fensarex.DialogsBase;
@@ -17,10 +18,14 @@
         private const int ASCENDING = 1;
         private const int DESCENDING = -1;
         /// <summary>
-        /// Holds ASCENDING (1) or DESCENDING (-1) and is applied as a multiplier to both comparison
-        /// results, so changing direction needs no other state.
+        /// Holds ASCENDING (1) or DESCENDING (-1) and is applied as a multiplier to the group
+        /// result. The name result uses it as well unless _keepNamesAscending is set.
         /// </summary>
         private int _sortDirectionKey;
+        /// <summary>
+        /// True if the names within a group are sorted ascending whatever the sort direction is.
+        /// </summary>
+        private bool _keepNamesAscending;
 
         PropertyDescriptor _pdDisplayedType, _pdName;
 
@@ -36,6 +41,21 @@
             _sortDirectionKey = ASCENDING;
         }
 
+        /// <summary>
+        /// Creates a comparer that sorts ascending at first and lets the caller choose how names
+        /// behave within a group.
+        /// </summary>
+        /// <param name="keepNamesAscending">Initial value of KeepNamesAscending.</param>
+        public DisplayedTypeComparer(bool keepNamesAscending) :
+            this()
+        {
+            _keepNamesAscending = keepNamesAscending;
+        }
+
+        /// <summary>
+        /// Direction of the displayed groups. The names within a group follow it unless
+        /// KeepNamesAscending is set.
+        /// </summary>
         public override ListSortDirection SortDirection {
             get
             {
@@ -50,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// If true, a descending sort reverses only the groups and leaves the names within each
+        /// group ascending. The default is false, so that names are reversed with the groups.
+        /// A new value applies to later comparisons; it does not sort a list again by itself.
+        /// </summary>
+        public bool KeepNamesAscending
+        {
+            get
+            {
+                return _keepNamesAscending;
+            }
+            set
+            {
+                _keepNamesAscending = value;
+            }
+        }
+
         public override int Compare(object x, object y)
         {
             // Both arguments are expected to be MaterialData instances.
@@ -57,11 +94,12 @@
             var yDisplayedType = (y as MaterialData).DisplayedType;
             var xName = (x as MaterialData).Name;
             var yName = (y as MaterialData).Name;
-            // The factor flips both results, so descending reverses group and name order together.
-            // For example, group "B" against "A" compares positive, and descending turns it
-            // negative.
+            // The direction factor always flips the group result. For example, group "B" against
+            // "A" compares positive, and descending turns it negative. The name result is flipped
+            // with it unless the names are to stay ascending.
+            var nameDirectionKey = _keepNamesAscending ? ASCENDING : _sortDirectionKey;
             var resT = StringTool.StringCompareLogical(xDisplayedType, yDisplayedType) * _sortDirectionKey;
-            var resN = StringTool.StringCompareLogical(xName, yName) * _sortDirectionKey;
+            var resN = StringTool.StringCompareLogical(xName, yName) * nameDirectionKey;
 
             // Name decides only when the groups are equal, and the result is reduced to -1, 0 or
             // 1.
